In the single-message list, the archive and delete icons behind a swiped row drift further from the side as the row gets taller. On a long message the icon shows up only late in the swipe, or lies past the far edge and never shows, so the user sees a plain coloured strip with no hint of the action. The icon should stay near the uncovered side whatever the message length, and ordinary short rows should look as they do now.

Both swipe branches in OnChildDraw take iconMargin from the row's height alone: half of what is left after subtracting the icon's IntrinsicHeight. The comment in the right-swipe branch gives the intent, which is that the icon sits as far from the side as from the top. That looks good for a short row, but the height of a message row probably follows the length of its text, and nothing ties the horizontal distance back to the width of the row. The taller the message, the deeper the icon goes.

Take a row 1080 px wide with a 48 px icon. At a height of 200 the margin is 76 and, on a right swipe, iconRight is Left+124, which is fine. At a height of 1000 the margin is 476 and iconRight is Left+524, so the row has to travel almost half its width before the whole icon is uncovered. At a height of 2400 the margin is 1176, which is already beyond the row's right edge, so the archive icon can never appear. The left swipe computes its margin in the same way from DeleteIcon, and its comment says it mirrors the right one, so it has the same fault.

I want to keep the equal-gap look where it works and only limit it where it runs away. A fixed margin would be simpler, but it would shift the icon on every short row, and a raw pixel figure would mean different things on different screens. Limiting the margin to an eighth of the row's width scales with the row. For the 1080 px row the limit is 135, so the 200 px row keeps its 76, while the 1000 px and 2400 px rows both get 135 and iconRight becomes Left+183. The icon is then fully uncovered early in the gesture.

The rule belongs in one small helper, GetIconMargin, which takes the row and the icon, because two copies of the limit could drift apart and make the two directions look different. The vertical placement is a separate matter: iconTop works out its own centring from the height and does not use iconMargin, so the icon stays centred vertically in both branches. The example in the right-swipe comment moves to the helper with the width it now depends on, since the margin no longer always equals the vertical gap.

Taking the smaller of two values leaves a row shorter than its icon as it is today, with a negative margin. The limit also applies to a short but very narrow row: at 400 px wide it is 50, so a 200 px high row there moves from 76 to 50, which I accept as the same rule. A test should pin the margin at 76 for the 1080 by 200 row, at 135 for the 1080 by 1000 row, and check that the delete side gets the same values for an icon of the same size.

@@ -50,6 +50,23 @@
                 SingleMessageAdapter.ArchiveItem(position);
         }
 
+        // The icon margin is never wider than the row width divided by this.
+        private const int IconMarginWidthDivisor = 8;
+
+        /// <summary>
+        /// Gives the distance between the icon and the side of the row that the swipe uncovers.
+        /// The margin equals the vertical gap, so the icon sits as far from the side as from the
+        /// top, but it is limited to a share of the row width so that a tall row does not push the
+        /// icon out of reach. For example, with a 48 px icon in a row 1080 wide, a height of 200
+        /// gives a margin of 76, and a height of 1000 gives 135 instead of 476.
+        /// </summary>
+        private static int GetIconMargin(View itemView, Drawable icon)
+        {
+            int verticalGap = (itemView.Height - icon.IntrinsicHeight) / 2;
+            int widestMargin = itemView.Width / IconMarginWidthDivisor;
+            return System.Math.Min(verticalGap, widestMargin);
+        }
+
         public override void OnChildDraw(Canvas c, Android.Support.V7.Widget.RecyclerView recyclerView, Android.Support.V7.Widget.RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
         {
             // The base call moves the row by dX first, and the backgrounds are then sized to match
@@ -61,10 +78,9 @@
             int backgroundCornerOffset = 20;
             if (dX > 0)
             { // Swiping to the right
-                // The margin equals the vertical gap, so the icon sits as far from the side as
-                // from the top. For example, a row height of 200 and a 48 px icon give a margin of
-                // 76, so the icon spans Left+76 to Left+124.
-                int iconMargin = (itemView.Height - ArchiveIcon.IntrinsicHeight) / 2;
+                // The icon is centred vertically and starts one margin in from the left edge. For
+                // example, a margin of 76 and a 48 px icon span Left+76 to Left+124.
+                int iconMargin = GetIconMargin(itemView, ArchiveIcon);
                 int iconTop = itemView.Top + (itemView.Height - ArchiveIcon.IntrinsicHeight) / 2;
                 int iconBottom = iconTop + ArchiveIcon.IntrinsicHeight;
                 int iconRight = itemView.Left + iconMargin + ArchiveIcon.IntrinsicWidth;
@@ -76,7 +92,7 @@
             }
             else if (dX < 0)
             { // Swiping to the left
-                int iconMargin = (itemView.Height - DeleteIcon.IntrinsicHeight) / 2;
+                int iconMargin = GetIconMargin(itemView, DeleteIcon);
                 int iconTop = itemView.Top + (itemView.Height - DeleteIcon.IntrinsicHeight) / 2;
                 int iconBottom = iconTop + DeleteIcon.IntrinsicHeight;
                 // This mirrors the right swipe: the delete icon sits the same margin in from the
